Several fight tests claim more in their names and comments than they check. J12 says the enemy's limbs hurt only between FncAttack true and false, but it never touches the player outside that window. J13 says pickups pay once, but after a refused second touch it never rechecks the score or HP. J21 is named for levels one and three, yet only level three is run, and only after landing. The height-band test treats the Run flag alone as "starts running". Each test should pin down the behaviour it names, so a regression in these rules makes it fail.

J12 plays level 2, waits until Enemy1 is in its KickPunch stance, then fires "event Enemy1 FncAttack true" and a foot touch, and expects the player to drop from 30 to 27. The comment above says the limbs hurt only between FncAttack true and false. The test only ever touches inside that window. If a foot contact hurt the player before the event, or after "FncAttack false", nothing here would notice. The test would still see 27 from the one scripted touch.

So I add a foot touch before the window opens and expect HP to stay at 30. I add another after the window closes and expect 27 and a slider of 27 to hold. After "false" the test already asserts that Enemy1Hand is gone, so the foot may well be inactive and the touch refused. That is why I send both stray touches through Host.Do and ignore the reply. Plain Do is probably strict about success. What matters is that health does not move, whether the touch was refused or ignored. Each stray touch gets a "wait 0.05" so any delayed hit has a frame to land, the same pause the existing hit uses. I check the slider only after the window. Before any damage the test has never asserted what it shows, and I won't guess its start value.

J13 proves "pays once" for the coin only through the harness message "touch: no active object Coin". That pins the touch command's refusal, not the score. For HealthPickup it is weaker: Assert.NotNull accepts any non-null reply, and HP is not read again until HealthFull has set it back to 30. If a second pickup touch came back with some message yet still added health, HP would read 50 and the test would pass. After the refused coin touch I wait and assert the score is still 30. I also assert HP is 30 before the health pickup, so "30 to 40" is checked rather than assumed. After the refused second pickup touch I assert 40. Then HealthFull brings HP to 30 and is gone. A further touch on it must be refused, and HP must stay at 30. That rounds off the "removes itself" claim.

J21's name says Punch and Kick are hidden by flying except on levels one and three. The body runs level 4, where they hide and come back, then level 3, where it checks only after both presses. Level one is never started, so its special case could break unseen. I run the level 3 and level 1 cases through one small loop, since the steps are identical. In each pass I assert the buttons are hidden after taking off as well as after landing. The current single check at the end cannot tell "hidden while flying and still hidden" from "never touched by the toggle at all". I rewrite the comment to say levels 3 and 1, because the old one names only level 3.

In the height-band test, the two ignored positions both assert Run false and agent speed 0. The running case checks only the Run flag. An enemy whose animator says Run while its agent stays at speed 0 would pass, though it never moves. I assert the agent speed is above 0 there. J12 shows a chasing enemy at 5, but Enemy3 may be tuned differently, so I don't copy that number.

I could have split each new check into its own Fact. The claims are already phrased inside these tests, and each depends on the state the test has just built: the KickPunch stance, the collected coin, HP at 40. Separate tests would have to rebuild all of that, so sharpening in place is simpler and reads with the existing comments.

Edge cases: on level 1 "press Fly" has to be a valid command. If it is not, the test now fails loudly, which is the right result for a test named after that level. The stray enemy touches rely on Host.Do returning rather than throwing on refusal. J13 already uses it that way for the refused coin and pickup touches.

Concretely, for the pickup today: touch HealthPickup gives 40, a second touch returns a non-null string, and the test moves on whatever HP is. Under the new lines, HP must read exactly 40 after that second touch. For J21 on level 1 today nothing runs. Under the new lines both presses of Fly must leave Punch and Kick inactive.

@@ -66,13 +66,23 @@
         Do(FormattableString.Invariant($"move {Player} {at.x - 2} {at.y} {at.z}"), "wait 0.05");
         Assert.True(enemy.EnemyAnimator.GetBool("KickPunch"));
         Assert.Equal(0f, enemy.agent.speed);
-        // The enemy's attack limbs only hurt between FncAttack true and false; one foot hit lowers
-        // the player from 30 to 27, and the health slider mirrors it.
+        // The enemy's attack limbs only hurt between FncAttack true and false. A foot touch before
+        // the window opens leaves the player at 30; one foot hit inside it lowers the player from
+        // 30 to 27, and the health slider mirrors it. A stray touch may be refused outright when
+        // the limb is inactive, so only the player's health is checked, not the reply.
+        Host.Do("touch Enemy1Foot " + Player);
+        Do("wait 0.05");
+        Assert.Equal(30, Mission.Health.CurrentHp);
         Do("event Enemy1 FncAttack true", "touch Enemy1Foot " + Player, "wait 0.05");
         Assert.Equal(27, Mission.Health.CurrentHp);
         Assert.Equal(27f, Mission.sliderH.value);
         Do("event Enemy1 FncAttack false");
         Assert.Null(Find("Enemy1Hand"));
+        // Once the window has closed, a further foot touch must not cost anything either.
+        Host.Do("touch Enemy1Foot " + Player);
+        Do("wait 0.05");
+        Assert.Equal(27, Mission.Health.CurrentHp);
+        Assert.Equal(27f, Mission.sliderH.value);
         int enemies = Mission.TotalEnemy;
         // A kill pays 30 score and lowers TotalEnemy by one, and the minimap marker turns off.
         Kill("Enemy1");
@@ -104,6 +114,8 @@
         Assert.Equal(0f, enemy.agent.speed);
         Do("move " + Player + " 992 12 -2", "wait 0.05");
         Assert.True(enemy.EnemyAnimator.GetBool("Run"));
+        // Running must also move the agent, not just flip the animator flag.
+        Assert.True(enemy.agent.speed > 0f);
     }
 
     [Fact]
@@ -118,14 +130,23 @@
         Assert.Contains(move.moneySound, move.GetComponent<AudioSource>().played);
         Assert.NotNull(Find("MoneyParticle(Clone)"));
         Assert.Equal("touch: no active object Coin", Host.Do("touch Collector Coin"));
+        // The refused second touch must leave the score where the first one put it.
+        Do("wait 0.05");
+        Assert.Equal(30, GamePlay.Score);
         // The health pickup raises HP from 30 to 40 and can't be taken twice, while HealthFull
         // sets HP back to 30 and removes itself.
+        Assert.Equal(30, Mission.Health.CurrentHp);
         Do("touch HealthPickup " + Player);
         Assert.Equal(40, Mission.Health.CurrentHp);
         Assert.NotNull(Host.Do("touch HealthPickup " + Player));
+        Do("wait 0.05");
+        Assert.Equal(40, Mission.Health.CurrentHp);
         Do("touch HealthFull " + Player, "wait 0.05");
         Assert.Equal(30, Mission.Health.CurrentHp);
         Assert.Null(Find("HealthFull"));
+        // With HealthFull gone, touching it again is refused and HP stays at 30.
+        Assert.NotNull(Host.Do("touch HealthFull " + Player));
+        Assert.Equal(30, Mission.Health.CurrentHp);
     }
 
     [Fact]
@@ -133,14 +154,19 @@
     {
         Start(4);
         Assert.True(Mission.Punch.activeSelf && Mission.Kick.activeSelf);
-        // On level 4, flying hides Punch and Kick and landing shows them again; on level 3 they
-        // stay hidden after the same toggle pair.
+        // On level 4, flying hides Punch and Kick and landing shows them again; on levels 3 and 1
+        // they are hidden while flying and stay hidden after landing.
         Do("press Fly", "wait 0.05");
         Assert.False(Mission.Punch.activeSelf || Mission.Kick.activeSelf);
         Do("press Fly", "wait 0.05");
         Assert.True(Mission.Punch.activeSelf && Mission.Kick.activeSelf);
-        Start(3);
-        Do("press Fly", "wait 0.05", "press Fly", "wait 0.05");
-        Assert.False(Mission.Punch.activeSelf || Mission.Kick.activeSelf);
+        foreach (var level in new[] { 3, 1 })
+        {
+            Start(level);
+            Do("press Fly", "wait 0.05");
+            Assert.False(Mission.Punch.activeSelf || Mission.Kick.activeSelf);
+            Do("press Fly", "wait 0.05");
+            Assert.False(Mission.Punch.activeSelf || Mission.Kick.activeSelf);
+        }
     }
 }
